A form derived from UI_SAL_QUA_0008_BRADALOR that should offer a different set of finish states has to restate the codes separately for the filter, the starting value and the query list, and these can drift apart. Let it supply its set once, with this form's own behaviour unchanged.

The finish-state codes are written out three times here. SetVFinishStateSFillter assigns an array of "10", "20" and "25", SetVFinishStateSValue assigns "10", and SetQueryVFinishStateS returns the same three codes as one quoted literal. Only a comment asks for the query list to be kept in step with the filter. A derived form that wants a narrower set must therefore override all three, and nothing complains if it misses one. If it overrides only the filter with "20" and "25", the starting value is still "10", which the filter no longer offers, and the query list is still '10','20','25'.

I want one overridable source, so I add a protected virtual method, GetVFinishStateSCodes, returning the plain codes, and let the three overrides read from it. A method suits the class, which already varies its behaviour through small overrides. A settable property or a constructor argument would be weaker: the base form probably calls some of these overrides while it is being constructed, before a derived constructor body has run. A virtual method that returns a fresh array does not depend on that order, and no caller can alter a shared array.

The first code becomes the starting value. That fits the present set, where "10" comes first, and it means the start is always one of the offered codes. The price is that order now matters and an empty array fails on the index, so the summary states both rules. Codes stay unquoted at the source, and the query method adds the quotes and commas with string.Join.

For this form the filter still gets "10", "20", "25", the start is still "10" and the query text is still '10','20','25', character for character. A derived form returning "20" and "25" gets that filter, starts on "20" and queries '20','25'. A test should pin the unchanged query text, that two-code case, and a single code such as "25", which must give '25' with no comma.

@@ -13,6 +13,15 @@
         public UI_SAL_QUA_0008_BRADALOR()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Finish-state codes this form offers, unquoted. A derived form can override this to offer
+        /// another set; the filter, the starting value and the query list all follow it.
+        /// At least one code is required, and the first one is the starting value.
+        /// </summary>
+        protected virtual string[] GetVFinishStateSCodes()
+        {
+            return new string[] { "10", "20", "25" };
         }
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -43,19 +52,19 @@
 
         protected override void SetVFinishStateSFillter()
         {
-            cobVfinishstateS.FilterControlValue = new string[] { "10", "20", "25" };
+            cobVfinishstateS.FilterControlValue = GetVFinishStateSCodes();
         }
         protected override void SetVFinishStateSValue()
         {
 
-            cobVfinishstateS.ControlValue = "10";
+            cobVfinishstateS.ControlValue = GetVFinishStateSCodes()[0];
         }
         /// <summary>
-        /// Keep in step with the filter codes; each code is single-quoted and comma-separated.
+        /// Built from the filter codes; each code is single-quoted and comma-separated.
         /// </summary>
         protected override string SetQueryVFinishStateS()
         {
-            return "'10','20','25'";
+            return "'" + string.Join("','", GetVFinishStateSCodes()) + "'";
         }
         protected override void SetButtonVisible()
         {
